In the CSV export, a cue's free text can break the row it belongs to. A comma in a description shifts the columns, a line break splits the row in two, and a double quote makes a field ambiguous to read back. Any such field should come back from a standard CSV reader as one intact value. Fields with a pipe must stay quoted, and plain fields must look as they do today.

The header comment says the exporter writes comma-separated lines and that each row goes through TransformInput, so that method is where a field becomes safe or unsafe to join. At present it swaps the characters from decoloniser for those in colonial and then wraps the field in double quotes only if it contains '|'. The pipe is not the separator here. The comma is, and it gets no protection. Nor do carriage returns and line feeds, which end a row early, or double quotes, which are copied as they are even inside a field that does get wrapped.

Two values show it. A description of Red, blue leaves TransformInput unchanged today, so in the joined row a reader sees two fields, Red and a second one starting with a space. With the new lines it becomes "Red, blue" in quotes and stays one field. The text a|b "x" is worse in a way, because it is already quoted today but comes out as "a|b "x"", where the inner quote looks like the end of the field. The new lines give "a|b ""x""", which a standard reader turns back into the text the user typed.

I keep the decision in TransformInput and do not treat the description separately, since any free text in a row can carry these characters. The area name is one such case, and a cut to a few characters does not remove a comma. Replacing commas with another character would also keep the columns aligned, but it alters the user's text for no gain when quoting is already the convention for the pipe. For line breaks I prefer quoting over flattening them to spaces for the same reason: the value survives. The cost is that one cue may then span two physical lines, which is valid CSV but would still trouble a reader that works strictly line by line.

The order matters. The character replacement has to run first and the quoting last, so that the wrapping quotes are added to the final text. Inside the quoting step the inner quotes have to be doubled before the outer ones go on, or the outer pair would be doubled too. A field with none of the five characters, including an empty one, is returned as it is, and a|b still becomes "a|b" exactly as now. The rows probably also carry fixed texts through the same method. If one of those contains a comma or a double quote it will now be quoted as well, so that still has to be checked against the output. The header comment names only '|' as the reason for quoting and has to be corrected.

A test should pin down a plain field, a|b, Red, blue, a field with only a double quote, one with both a pipe and double quotes, and one with a line break. It is also worth checking that Größe, $5 gives "Groesse, #5" in quotes, which covers replacement and quoting together.

@@ -3,8 +3,8 @@
  * audio-name line, a title row, then one row per cue with time in milliseconds, module, pin, the
  * area name passed through SubstringFromBeginning(8) and description. Each row goes through
  * TransformInput, which replaces some currency and German characters and quotes fields containing
- * '|'. An audio name longer than 8 characters is cut and a warning is shown after all rows are
- * written.
+ * a comma, a double quote, '|' or a line break; double quotes inside a quoted field are doubled.
+ * An audio name longer than 8 characters is cut and a warning is shown after all rows are written.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +124,23 @@
     for (Int32 i = 0; i < colonial.Length; i++)
       s = s.Replace(decoloniser[i], colonial[i]);
 
-    // Example: a|b is written as "a|b", wrapped in double quotes.
-    if (s.Contains('|'))
-      s = '"' + s + '"';
+    // Quoting comes last, so that it sees the text that is really written.
+    return QuoteIfNeeded(s);
+  }
 
-    return s;
+  /// <summary>
+  /// A field containing any of these is wrapped in double quotes. The comma separates fields,
+  /// line breaks separate rows and the double quote delimits quoted fields.
+  /// </summary>
+  static readonly char[] quoteTriggers = { ',', '"', '|', '\r', '\n' };
+
+  static String QuoteIfNeeded(String s)
+  {
+    if (s.IndexOfAny(quoteTriggers) < 0)
+      return s;
+
+    // Examples: a|b is written as "a|b", and 2" shell, red is written as "2"" shell, red".
+    // Inner quotes are doubled before the outer ones are added.
+    return '"' + s.Replace("\"", "\"\"") + '"';
   }
 }
